Most item tests in the battle suite check only one side of each rule. The medkit is used once, so nobody sees it spend its last charge or learn whether each soldier's medkit keeps its own count. Nothing shows an untouched crate bringing materials, a hulk death that is not set to destroy items leaving the item alone, or a killed alien staying out of containment. The thrown grenade is never checked as gone from the thrower. Cover these opposite cases with the same player-driven steps, without loosening any check that exists today.

The tests drive a PlayerSession with script commands and then read live objects through Level and Actor. Each item test proves one outcome. The medkit test heals once. It checks that Soldier_2 ends at 110 health, that the healer's medkit has one charge left, and that AP divided by max times 4 equals 2. The crate test destroys the crate and expects the objective "Keep the resource crates intact (0/1)." to be Failed and the outcome screen to show "No resources". The hulk test sets DestroyItems and expects the grenade destroyed. The paralysis test expects "Alien containment (1/4)" and one captured crabman. None of them shows the other branch. A rule that always failed the crate objective would pass today, and so would a hulk death that always destroyed items or a base that always filled a containment place.

For the medkit, a second heal in the same turn answers two questions together. With one charge left and half the AP left after one heal, a second heal should bring the healer's medkit to 0 and his AP to 0. LaunchWithItems gives each soldier a medkit, so Soldier_2's medkit should still hold 2 charges. That proves the charge is taken from the item that was used and not from a shared count. The value 2 follows from the first test's single use leaving 1. I choose the heal again from the scroller element on every pass rather than rely on the ability staying selected after the first heal. I click Soldier_1 first, because after a heal the selection may have moved.

The chain that reads a charge count, Equipments.Equipments.Single on the def name and then CommonItemData.CurrentCharges, is now needed three times. I give it one helper that takes the actor and the item def name. The existing medkit assertion then reads Assert.Equal(1, Charges(healer, "PX_MedKit_ItemDef")). The value and the Single check that proves there is exactly one medkit stay the same.

The grenade test proves the blast radius but not that throwing consumes the item. After the throw I can assert that none of Soldier_1's equipments has the def TutorialGrenade_WeaponDef. That name is the grenade's def, as the hulk test's destroy message shows. This only adds a check to the test that already exists.

For the crate, the untouched case is the natural counterpart. I launch scavenging, assert that the single StructuralTarget is still active, and call Evaluate just as the destroying test does. Then I look up the objective by its description with 1 of 1 kept. Single makes the test fail if that exact text is absent. I assert only that the state is not Failed. The enum shows Failed in the existing test, but I do not want to depend on the name of the success value. The outcome after win, wait and continue must not contain "No resources". Under the present lines a crate worth 0 of 1 gives Failed and "No resources". Under the new case a crate worth 1 of 1 must give neither.

The crate test and the two new tests that need no items all repeat the same start: NewGame with the toggle click, RunUntil on the character-selected state with Site_Exploration, create_mission and launch_mission, then RunUntilTheCameraStands. A small launch helper next to LaunchWithItems takes the mission name, so the three tests start the same way. The ambush test keeps its own start. It joins the output of those calls with a screen read to find the survival objective, so a helper that throws the output away does not fit it. LaunchWithItems also stays as it is, because its give_item and equipment clicks sit between NewGame and the launch.

The lookup of the Phoenix faction by "Phoenix_TacticalFactionDef" appears in the crate test and the ambush test, and the new crate test needs it too. I make it a property read afresh on every access, like Level, so it always follows the level loaded now. The ambush's final assertion keeps comparing against TacFactionState.Won.

For the supplement I want one more case besides the default single pair. Two pairs that both name the same clip should add two clips, so the count becomes 3 where one pair gives 2. The setup is long: create the def, build the pairs with only ItemDef set, add the component, assign BaseDef, call OnActorEnteredPlay. So I move it into a helper that takes the items as a params array and returns the count of the first item across inventory and equipment. The existing test then asserts 2 for one clip and the new test asserts 3 for two. The helper calls OnActorEnteredPlay exactly once per use, as the existing comment requires, so neither case applies the supplement twice.

The hulk setup is also long, and its comments explain why the plain die ability must be removed first. I move it into a helper with a destroyItems flag. The existing test passes true and keeps all its assertions. The new test passes false, still sets DropOnActorDeath true on the grenade, kills Crabman_3 with 200 damage, and expects the hulk die ability to activate without the message "Item TutorialGrenade_WeaponDef destroyed". This separates the two settings. If items were destroyed no matter what DestroyItems says, the existing test would still pass, but the new one would fail. MakeBodyInvisible stays true in both, as it is today.

For capture, the counterpart of paralysis is a kill. I launch scavenging with no items. I deal 500 damage to every actor of Alien_TacticalFactionDef, taking the list with ToList first, as the ambush loop does, so the commands do not run while the query is read. Then I follow the same path as the paralysis test: end turns until the battle summary, continue to the scavenge outcome, continue to the geoscape, and open the base. The base screen should read "Alien containment (0/4)" and CapturedUnits should be empty. The 4 places come from the paralysis test's text. Only the held count differs.

One edge is that killing the last alien may end the battle before a turn ends. I keep the paralysis test's pattern of ending turns until the summary appears, since that is how the current suite reaches the summary after the last alien is put out of play. Another edge is that DropOnActorDeath is set on a shared def in both hulk tests. Both set it to true, so their order does not matter.

I drop or weaken no existing check. Every existing assertion keeps its value. The helpers only gather setup that was written inline, and each new case adds strict assertions of its own. Stricter lookups such as Single still fail on duplicates or missing texts, so the new tests are no more lenient than the old ones.

@@ -41,6 +41,68 @@
         private static TacticalActor Actor(string name) => Level.Map.GetActors<TacticalActor>(null).Single(a => a.name == name);
 
         /// <summary>
+        /// Read again on every access, like Level, so it is the Phoenix faction of the level that is loaded now.
+        /// </summary>
+        private static TacticalFaction Phoenix => Level.Factions.First(f => f.TacticalFactionDef.name == "Phoenix_TacticalFactionDef");
+
+        /// <summary>
+        /// The charges left on the one equipment of the actor whose def has the given name; Single fails the test when
+        /// the actor holds none or more than one.
+        /// </summary>
+        private static int Charges(TacticalActor actor, string itemDef) => actor.Equipments.Equipments.Single(e => e.TacticalItemDef.name == itemDef).CommonItemData.CurrentCharges;
+
+        /// <summary>
+        /// A new game with the tutorial off and the mission launched from the exploration site with the soldiers as they
+        /// start, for tests that need only the map and no made item.
+        /// </summary>
+        private static void LaunchMission(PlayerSession session, string mission)
+        {
+            // The toggle click is what turns the tutorial off before the game starts.
+            session.NewGame("click GameOptionToggle");
+            session.RunUntil("Entering UI state UIStateCharacterSelected", "click Site_Exploration", $"create_mission {mission}", "launch_mission");
+            session.RunUntilTheCameraStands();
+        }
+
+        /// <summary>
+        /// Gives the soldier a supplement whose def lists each item with only its ItemDef set, applies it once as if the
+        /// soldier had just entered play, and counts the soldier's copies of the first item in inventory and equipment together.
+        /// </summary>
+        private static int Supplement(TacticalActor soldier, params ItemDef[] items)
+        {
+            InventorySupplementComponentDef def = ScriptableObject.CreateInstance<InventorySupplementComponentDef>();
+            // Only ItemDef is set on each pair, so every other field keeps its default value.
+            def.ItemDefs = items.Select(i => new InventorySupplementComponentDef.ItemChancePair { ItemDef = i }).ToArray();
+            // The component is added at run time and given its def by hand, before the call below
+            // reads that def.
+            InventorySupplementComponent supplement = soldier.gameObject.AddComponent<InventorySupplementComponent>();
+            supplement.BaseDef = def;
+            // Called directly, as if the soldier had just entered play, so the supplement is
+            // applied only once.
+            supplement.OnActorEnteredPlay(soldier);
+            return soldier.Inventory.Items.Concat(soldier.Equipments.Items).Count(i => i.ItemDef == items[0]);
+        }
+
+        /// <summary>
+        /// Replaces the plain die ability of the actor with a hulk die ability that makes the body invisible and
+        /// destroys the carried items only when asked.
+        /// </summary>
+        private static void GiveHulkDeath(TacticalActor actor, bool destroyItems)
+        {
+            DieAbility die = actor.GetAbility<DieAbility>();
+            HulkDieAbilityDef hulkDie = ScriptableObject.CreateInstance<HulkDieAbilityDef>();
+            hulkDie.name = "Hulk_DieAbilityDef";
+            // The targeting data is copied from the existing die ability so the new ability can be
+            // activated the same way.
+            hulkDie.TargetingDataDef = die.DieAbilityDef.TargetingDataDef;
+            hulkDie.DestroyItems = destroyItems;
+            hulkDie.MakeBodyInvisible = true;
+            // The plain die ability is removed first, so that death activates the hulk version and
+            // not both.
+            actor.RemoveAbility(die);
+            actor.AddAbility(hulkDie, actor);
+        }
+
+        /// <summary>
         /// A new game with the tutorial off, one of the item made for each soldier of the aircraft and moved from
         /// storage to his hands on the equipment screen, then the mission launched from the exploration site.
         /// </summary>
@@ -83,10 +145,35 @@
             Assert.Equal(110f, (float)Actor("Soldier_2").Health);
             TacticalActor healer = Actor("Soldier_1");
             // The medkit has one charge left after a single use.
-            Assert.Equal(1, healer.Equipments.Equipments.Single(e => e.TacticalItemDef.name == "PX_MedKit_ItemDef").CommonItemData.CurrentCharges);
+            Assert.Equal(1, Charges(healer, "PX_MedKit_ItemDef"));
             // The current AP divided by the maximum, times 4, equals 2, which means the heal left
             // the healer with exactly half of his maximum points.
             Assert.Equal(2f, (float)healer.CharacterStats.ActionPoints / healer.CharacterStats.ActionPoints.Max * 4f);
+        }
+
+        [Fact]
+        public void ASecondHealSpendsTheMedkitsLastChargeAndTheHealersLastPointsAndLeavesTheOtherMedkitFull()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            LaunchWithItems(session, "PX_MedKit", "scavenging");
+            foreach (int heal in new[] { 1, 2 })
+            {
+                // Each heal selects Soldier_1 and chooses the medkit afresh, so the second heal does
+                // not rely on the ability staying selected after the first; the damage of 30 gives it
+                // a wounded target each time.
+                string healed = session.Run("click Soldier_1", "wait 10", "point Soldier_2", "damage 30",
+                    "click TacUI_UIModuleWeaponSelection_EquipmentScrollerElementPrefab(Clone)#2", "wait 10",
+                    "click PX_MedKit_HealAbilityDef", "wait 10", "click Soldier_2", "wait 60");
+                Assert.Contains("Ability PX_MedKit_HealAbilityDef of type HealAbility activated by Soldier_1", healed);
+                Assert.Equal(110f, (float)Actor("Soldier_2").Health);
+                // Two charges at the start: one left after the first heal, none after the second.
+                Assert.Equal(2 - heal, Charges(Actor("Soldier_1"), "PX_MedKit_ItemDef"));
+            }
+            // Each heal takes half of the healer's maximum points, so two leave him with none.
+            Assert.Equal(0f, (float)Actor("Soldier_1").CharacterStats.ActionPoints);
+            // The charges are spent from the medkit that was used: Soldier_2's own medkit is still full.
+            Assert.Equal(2, Charges(Actor("Soldier_2"), "PX_MedKit_ItemDef"));
         }
 
         [Fact]
@@ -120,6 +207,8 @@
             Assert.True((float)near.Health < 80f, $"{near.name} at {near.Pos}: {(float)near.Health}/80");
             // The far alien must still have its full 80 health.
             Assert.Equal(80f, (float)far.Health);
+            // The thrown grenade has left the thrower: none of his equipment is still the grenade.
+            Assert.DoesNotContain(Actor("Soldier_1").Equipments.Equipments, e => e.TacticalItemDef.name == "TutorialGrenade_WeaponDef");
         }
 
         [Fact]
@@ -127,11 +216,9 @@
         {
             using var session = new PlayerSession();
             session.Start();
-            session.NewGame("click GameOptionToggle");
             // Starts without LaunchWithItems because the test needs no items, only the scavenging
             // map and its crate.
-            session.RunUntil("Entering UI state UIStateCharacterSelected", "click Site_Exploration", "create_mission scavenging", "launch_mission");
-            session.RunUntilTheCameraStands();
+            LaunchMission(session, "scavenging");
             // Single checks that the scavenging map holds exactly one structural target.
             StructuralTarget crate = Level.Map.GetActors<StructuralTarget>(null).Single();
             // 60 damage is enough to bring the crate to zero and trigger its die ability.
@@ -140,7 +227,7 @@
             Assert.DoesNotContain("Exception", destroyed);
             // A destroyed crate has its game object deactivated rather than left in the scene.
             Assert.False(crate.gameObject.activeSelf);
-            TacticalFaction phoenix = Level.Factions.First(f => f.TacticalFactionDef.name == "Phoenix_TacticalFactionDef");
+            TacticalFaction phoenix = Phoenix;
             // Evaluate is called directly so the objective's state is settled before it is read,
             // without waiting for the game's own next evaluation.
             phoenix.Objectives.Evaluate();
@@ -155,6 +242,27 @@
         }
 
         [Fact]
+        public void AResourceCrateLeftIntactKeepsItsObjectiveAndBringsMaterials()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            LaunchMission(session, "scavenging");
+            // Single checks that the scavenging map holds exactly one structural target.
+            StructuralTarget crate = Level.Map.GetActors<StructuralTarget>(null).Single();
+            // Nothing is dealt to the crate, so it still stands when the objectives are evaluated.
+            Assert.True(crate.gameObject.activeSelf);
+            TacticalFaction phoenix = Phoenix;
+            phoenix.Objectives.Evaluate();
+            // The objective must report 1 of 1 crates kept, and it must not be failed.
+            Assert.NotEqual(FactionObjectiveState.Failed, phoenix.Objectives.Single(o => o.GetDescription() == "Keep the resource crates intact (1/1).").State);
+
+            // The same way to the scavenge outcome as for the destroyed crate; this time it must
+            // bring something.
+            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "win", "wait 30", "click ContinueButton") + session.Run("screen");
+            Assert.DoesNotContain("\"No resources\"", outcome);
+        }
+
+        [Fact]
         public void ASupplementLeftAtItsDefaultQuantityAddsEachItemThatRolls()
         {
             using var session = new PlayerSession();
@@ -163,21 +271,24 @@
             // Single checks that the soldier carries exactly one inventory item, whose def is then
             // used as the supplement item.
             ItemDef clip = soldier.Inventory.Items.Single().ItemDef;
-            InventorySupplementComponentDef def = ScriptableObject.CreateInstance<InventorySupplementComponentDef>();
-            // Only ItemDef is set on the pair, so every other field keeps its default value, which
-            // is the case the test name describes.
-            def.ItemDefs = new[] { new InventorySupplementComponentDef.ItemChancePair { ItemDef = clip } };
-            // The component is added at run time and given its def by hand, before the call below
-            // reads that def.
-            InventorySupplementComponent supplement = soldier.gameObject.AddComponent<InventorySupplementComponent>();
-            supplement.BaseDef = def;
-
-            // Called directly, as if the soldier had just entered play, so the supplement is
-            // applied only once.
-            supplement.OnActorEnteredPlay(soldier);
-            // Inventory and equipment are counted together: the clip held before plus the one
-            // added makes 2.
-            Assert.Equal(2, soldier.Inventory.Items.Concat(soldier.Equipments.Items).Count(i => i.ItemDef == clip));
+            // A single pair with only ItemDef set, so every other field keeps its default value,
+            // which is the case the test name describes. Inventory and equipment are counted
+            // together: the clip held before plus the one added makes 2.
+            Assert.Equal(2, Supplement(soldier, clip));
+        }
+
+        [Fact]
+        public void ASupplementListingTheSameItemTwiceAddsItOnceForEachPair()
+        {
+            using var session = new PlayerSession();
+            session.StartBattle();
+            TacticalActor soldier = Actor("Soldier_1");
+            // Single checks that the soldier carries exactly one inventory item, whose def is then
+            // named by both pairs.
+            ItemDef clip = soldier.Inventory.Items.Single().ItemDef;
+            // Each pair rolls on its own: the clip held before plus one for each of the two pairs
+            // makes 3.
+            Assert.Equal(3, Supplement(soldier, clip, clip));
         }
 
         [Fact]
@@ -194,17 +305,7 @@
             // With DropOnActorDeath true the grenade would normally be dropped, so its
             // disappearance can only come from DestroyItems.
             grenade.TacticalItemDef.DropOnActorDeath = true;
-            DieAbility die = crabman.GetAbility<DieAbility>();
-            HulkDieAbilityDef hulkDie = ScriptableObject.CreateInstance<HulkDieAbilityDef>();
-            hulkDie.name = "Hulk_DieAbilityDef";
-            // The targeting data is copied from the existing die ability so the new ability can be
-            // activated the same way.
-            hulkDie.TargetingDataDef = die.DieAbilityDef.TargetingDataDef;
-            hulkDie.DestroyItems = hulkDie.MakeBodyInvisible = true;
-            // The plain die ability is removed first, so that death activates the hulk version and
-            // not both.
-            crabman.RemoveAbility(die);
-            crabman.AddAbility(hulkDie, crabman);
+            GiveHulkDeath(crabman, true);
 
             // 200 damage is more than the 80 health of the alien, so it dies.
             string died = session.Run("point Crabman_3", "damage 200", "wait 30");
@@ -212,6 +313,26 @@
             Assert.Contains("Item TutorialGrenade_WeaponDef destroyed", died);
             // The destroyed grenade leaves the inventory empty instead of being dropped.
             Assert.Empty(crabman.Inventory.Items);
+        }
+
+        [Fact]
+        public void AHulkDeathNotSetToDestroyItemsLeavesTheItemTheAlienCarriedUndestroyed()
+        {
+            using var session = new PlayerSession();
+            session.StartBattle();
+            TacticalActor crabman = Actor("Crabman_3");
+            session.Run("point Crabman_3", "give TutorialGrenade", "wait 10");
+            // Single checks that the grenade is the only tactical item the alien carries.
+            TacticalItem grenade = crabman.Inventory.Items.OfType<TacticalItem>().Single();
+            // The grenade is set to drop as in the test above, so the only difference is DestroyItems.
+            grenade.TacticalItemDef.DropOnActorDeath = true;
+            GiveHulkDeath(crabman, false);
+
+            // 200 damage is more than the 80 health of the alien, so it dies.
+            string died = session.Run("point Crabman_3", "damage 200", "wait 30");
+            Assert.Contains("Ability Hulk_DieAbilityDef of type HulkDieAbility activated by Crabman_3", died);
+            // Without DestroyItems the hulk death must not destroy the grenade.
+            Assert.DoesNotContain("Item TutorialGrenade_WeaponDef destroyed", died);
         }
 
         [Fact]
@@ -283,7 +404,7 @@
             // Ending the turn after both soldiers have left leads to the battle summary.
             string summary = session.RunUntil("Entering UI state UIStateBattleSummary", "key backspace") + session.Run("wait 5", "screen");
             Assert.Contains("\"Mission Completed\"", summary);
-            Assert.Equal(TacFactionState.Won, Level.Factions.First(f => f.TacticalFactionDef.name == "Phoenix_TacticalFactionDef").State);
+            Assert.Equal(TacFactionState.Won, Phoenix.State);
         }
 
         [Fact]
@@ -342,5 +463,30 @@
             // Single checks that exactly one unit was captured, and that its class is the crabman.
             Assert.Equal("Crabman_AlienMonsterClassDef", geo.PhoenixFaction.CapturedUnits.Single().ClassDef.name);
         }
+
+        [Fact]
+        public void AnAlienKilledInAWonBattleLeavesTheBasesContainmentEmpty()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            // No paralyser is needed: the aliens are killed rather than paralysed.
+            LaunchMission(session, "scavenging");
+            // The list is copied with ToList before the loop, so the damage commands do not run
+            // while the map's actor query is still being read.
+            foreach (TacticalActor alien in Level.Map.GetActors<TacticalActor>(null).Where(a => a.TacticalFaction.TacticalFactionDef.name == "Alien_TacticalFactionDef").ToList())
+            {
+                // 500 damage kills each alien outright.
+                session.Run($"point {alien.name}", "damage 500", "wait 30");
+            }
+
+            // The same way to the base screen as for the paralysed alien.
+            session.RunUntil("Entering UI state UIStateBattleSummary", "key backspace");
+            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "click ContinueButton");
+            string containment = session.Run("click ContinueButton", "wait 30", "click Button", "wait 10", "screen");
+            // A killed alien is not held: none of the four containment places is taken.
+            Assert.Contains("\"Alien containment (0/4)\"", containment);
+            GeoLevelController geo = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            Assert.Empty(geo.PhoenixFaction.CapturedUnits);
+        }
     }
 }
